The timer at the top center counts everything in whole seconds, however long the run lasts. Past a minute the player reads "83" followed by the leftover frames and has to work out in their head that this is 1 minute 23 seconds; longer runs only make it worse. From one full minute on, the display should show minutes as two large digits and an apostrophe, then seconds from 00 to 59, then the small frames as today. The whole readout should stay centered the way it is now, and times under a minute should look exactly as they do.

Draw splits the counter's Frames only once. It divides by 60 to get whole seconds for the large text and takes the remainder by 60 for the small text after the apostrophe. Nothing ever carries seconds over into a larger unit, so the large number keeps climbing for the whole run. DragoonCore adds one of these components with its own timer, and a game run can probably last well past a minute, so this is a case players will likely meet rather than a curiosity.

Taking 5000 frames as an example, the present lines compute 5000 / 60 = 83 and 5000 % 60 = 20, so the screen reads a large 83 and a small '20. With the carry, the same count gives 83 / 60 = 1 minute and 83 % 60 = 23 seconds, so it reads a large 01' and 23, then the small '20. For 1234 frames both versions give 20 and '34, because 20 seconds is below the threshold and no minutes text is built at all.

I want minutes to appear only once there is a full one. Always showing 00' would be simpler, since there would be no condition, but it would widen and shift the readout for every short run, and short times are already perfectly readable. The visible cost is that the readout grows at exactly 3600 frames, when it goes from 59 '59 to 01'00 '00. One shift at a minute boundary is acceptable, and keeping the group centered is consistent with how the layout already treats seconds and frames. Hanging the minutes to the left of an unmoved pair would avoid that shift but leave the group visibly lopsided.

For the separator I reuse the apostrophe. The frames text already draws it through brushFont, so I know the glyph is in use, whereas a colon may or may not exist in that texture. The minutes go through the same AppendCustom call with a width of 2 and '0' as padding, like the other two parts, so all three follow the same convention. I keep the minutes in their own StringBuilder next to the existing two, cleared on every Draw, so the component still reuses its buffers from frame to frame.

The layout needs the most care. Today it works with half widths: it moves left by both halves plus 12 scaled pixels, draws the seconds, then steps right by twice the seconds' half width. With three parts, full widths read better: move left by half the total plus the same 12 pixels, and advance by each part's width after it. With no minutes the total is just seconds plus frames, so widths of 80 and 30 at 1280 wide still start at 573 and 653. Add minutes 100 wide and the parts start at 523, 623 and 703.

An empty minutes text is the edge case to respect. I have not checked how CustomSpriteFont measures or draws a builder with no characters, so I avoid asking it: a small width method returns 0 for an empty part, and the minutes are drawn only when they have text. The type of Frames is also not something I want to assume, so the intermediate total of seconds is declared with var and takes whatever type the division already produces for AppendCustom.

A check should pin the boundary: 3599 frames must still show 59 and '59 with no minutes, and 3600 must show 01', 00 and '00. It should also confirm that a time under a minute starts at the same horizontal position as before, up to float rounding. The comments describing the split and the centering, along with the summary at the top, need to mention minutes, or they would describe only the short case.

@@ -1,7 +1,8 @@
 /*
- * Shows an elapsed frame count as a timer at the top center. Whole seconds appear in large brush
- * text, followed by the leftover frames in half-size text after an apostrophe. Update advances the
- * shared ElapseTimeCounter, and Draw reads its Frames.
+ * Shows an elapsed frame count as a timer at the top center. Seconds appear in large brush text,
+ * followed by the leftover frames in half-size text after an apostrophe. From one full minute on,
+ * the minutes and an apostrophe come first, also in large text. Update advances the shared
+ * ElapseTimeCounter, and Draw reads its Frames.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +19,7 @@
     class TimeDisplay : DrawableGameComponent
     {
         readonly private ElapseTimeCounter timer;
+        readonly StringBuilder minutesText = new StringBuilder();
         readonly StringBuilder secondsText = new StringBuilder();
         readonly StringBuilder framesText = new StringBuilder();
         SpriteBatch spriteBatch;
@@ -39,25 +41,46 @@
             base.Update(gameTime);
         }
 
+        // Width of one part of the timer in brush text. A part without text takes no room.
+        private float MeasureWidth(StringBuilder text, float scale)
+        {
+            return text.Length > 0 ? this.brushFont.MeasureString(text, scale).X : 0f;
+        }
+
         public override void Draw(GameTime gameTime) {
             float secondsScale = 1.0f;
             float framesScale = 0.5f;
             float scaleFactor = this.GraphicsDevice.Viewport.Width / (float)1280;
             Vector2 position = new Vector2(this.GraphicsDevice.Viewport.Width * (1f / 2), 64 * scaleFactor);
+            // Sixty frames make a second and sixty seconds a minute: 1234 frames gives 20 seconds
+            // and 34 frames, 5000 frames gives 1 minute, 23 seconds and 20 frames.
+            var totalSeconds = this.timer.Frames / 60;
+            Helper.Clear(this.minutesText);
+            if (totalSeconds >= 60)
+            {
+                RALRORIO.Framework.Helper.AppendCustom(this.minutesText, totalSeconds / 60, 2, '0');
+                this.minutesText.Append('\'');
+            }
             Helper.Clear(this.secondsText);
-            // Sixty frames make a second: 1234 frames gives 20 seconds and 34 frames.
-            RALRORIO.Framework.Helper.AppendCustom(this.secondsText, this.timer.Frames / 60, 2, '0');
+            RALRORIO.Framework.Helper.AppendCustom(this.secondsText, totalSeconds % 60, 2, '0');
             Helper.Clear(this.framesText);
             this.framesText.Append('\'');
             RALRORIO.Framework.Helper.AppendCustom(this.framesText, this.timer.Frames  % 60, 2, '0');
-            float secondsHalfWidth = this.brushFont.MeasureString(this.secondsText, secondsScale * scaleFactor).X * 0.5f;
-            float framesHalfWidth = this.brushFont.MeasureString(this.framesText, framesScale * scaleFactor).X * 0.5f;
-            // Starting left of center by both half widths plus a 12-pixel gap centers the pair 12
-            // scaled pixels left of the middle. For example, widths 80 and 30 at 1280 wide start
-            // the seconds at 573 and the frames at 653.
-            position.X -= secondsHalfWidth + framesHalfWidth + 12 * scaleFactor;
+            float minutesWidth = this.MeasureWidth(this.minutesText, secondsScale * scaleFactor);
+            float secondsWidth = this.MeasureWidth(this.secondsText, secondsScale * scaleFactor);
+            float framesWidth = this.MeasureWidth(this.framesText, framesScale * scaleFactor);
+            // Starting left of center by half the total width plus a 12-pixel gap centers the group
+            // 12 scaled pixels left of the middle. For example, widths 80 and 30 at 1280 wide start
+            // the seconds at 573 and the frames at 653. Minutes 100 wide start at 523 and move the
+            // other two to 623 and 703.
+            position.X -= (minutesWidth + secondsWidth + framesWidth) * 0.5f + 12 * scaleFactor;
+            if (this.minutesText.Length > 0)
+            {
+                this.brushFont.DrawString(this.minutesText, position, Color.White, secondsScale * scaleFactor);
+            }
+            position.X += minutesWidth;
             this.brushFont.DrawString(this.secondsText, position, Color.White, secondsScale * scaleFactor);
-            position.X += secondsHalfWidth * 2;
+            position.X += secondsWidth;
             this.brushFont.DrawString(this.framesText, position, Color.White, framesScale * scaleFactor);
             base.Draw(gameTime);
         }
